Typing a number that is too large into a NumericUpDown's text box, such as "99999999999", is silently ignored. It is a perfectly good integer, but it does not fit in an int, so the text fails to parse and the control's value stays where it was. Someone who over-types a limit expects the control to snap to its maximum, or to its minimum for a long negative number, as it already does for in-range values beyond the limits. Only genuinely non-numeric text should leave the value alone. This applies both on Back/Delete and when focus leaves the box, including the TimePicker's hour and minute fields.

Every path that turns typed text into a value ends in ProcessTextboxValueCorrection. The Back/Delete handler ProcessSymbolsDeletion calls it. The lost-focus handler added in OnNumericUpDownLoaded calls it through CheckInputNumberIsInValidRange. The public CorrectValueInNumericUpDownTextBox calls it too, and the TimePicker template code uses that method for its hour and minute boxes. The method calls int.TryParse on textBox.Text. On success it hands the number to numericUpDown.SetValueCoerced. On failure it returns and does nothing. Its comment states that contract: an empty box or "1a" leaves the value unchanged, while "-5" or " 42 " are passed on for coercion.

The problem is that int.TryParse fails for two different reasons, and the code treats both the same way. "1a" is not a number, so ignoring it is right. "99999999999" is a number that overflows Int32, and the user's intent is clear: as large as possible. Today both just return. Take a minutes box built with DateTimeFormatInfoHelper.MinimumMinutes and MaximumMinutes and currently showing 30. Typing "99999999999" and pressing Delete or tabbing away leaves the value at 30. Typing "99", which does fit, is passed to SetValueCoerced and probably lands on the maximum. The result jumps from "clamped" to "ignored" the moment the value passes int.MaxValue. That inconsistency is the gap I want to close.

The fix belongs in the parsing step, not in the control. SetValueCoerced already knows the bounds, so the text side only has to produce an int that coercion can clamp. For an overflowing integer, the natural candidates are int.MaxValue for a positive string and int.MinValue for a negative one. Whatever Minimum and Maximum the control has, they lie within Int32, so coercion maps those two sentinels to the control's maximum and minimum.

The code suggests two alternatives. One is parsing with long.TryParse and clamping. That only moves the overflow point to nineteen digits, so "99999999999999999999" would still be ignored. The other is BigInteger, which would need a reference to System.Numerics that this file does not use today. Instead I keep int.TryParse as the first attempt, so every string that works now gives exactly the same number. Only when it fails do I check whether the text has the shape of an integer. If it does, the failure can only be overflow, and I saturate by sign. If it does not, I return false as before.

The shape check has to match what int.TryParse accepts, or the two paths would disagree at the edges. The plain int.TryParse overload uses NumberStyles.Integer with the current culture. To make that explicit, the first attempt now calls the overload taking NumberStyles.Integer and NumberFormatInfo.CurrentInfo, which behaves the same as before. NumberStyles.Integer allows leading and trailing white space, meaning the space and the control characters from tab to carriage return, plus an optional leading sign. So IsIntegerText trims exactly those white-space characters, not the wider char.IsWhiteSpace set. It then strips one culture NegativeSign or PositiveSign, compared ordinally since a culture's sign may be longer than one character. Finally it requires at least one character, all of them ASCII '0' to '9'. A sign followed by white space, a doubled sign, an inner space, or a lone "-" all fail the check, just as they fail int.TryParse, so they still leave the value unchanged.

With the shape check in place, the two inputs above come out differently. "99999999999" gives int.MaxValue and reaches SetValueCoerced, where it is probably clamped to 59. " -99999999999 " gives int.MinValue and probably becomes the minimum, 0. "1a", "", "   " and "-" still give false. "42" and "-5" still give 42 and -5 from the first attempt. When a control allows negative numbers, a huge negative input lands on its negative minimum, which is the symmetric behaviour I want.

There are a few edge cases to keep in mind. Null text is handled by an explicit check in IsIntegerText; int.TryParse already returns false for null. Long runs of leading zeros, such as "0000000000042", should already be accepted by int.TryParse, so they do not reach the saturation branch. When the fallback does run, it sets value to 0 on the failing path, so the out parameter is always assigned. The Back/Delete path benefits naturally. Deleting one digit from "99999999999" leaves ten nines, which still overflows and still saturates. Only once the text fits in an int does it go through the ordinary parse.

One behavioural change is visible to callers. CorrectValueInNumericUpDownTextBox and the Back/Delete handler now call SetValueCoerced for overflowing integer text, where they used to return without touching the control. The TimePicker benefits without any change on its side, because it reaches the same method through CorrectValueInNumericUpDownTextBox. ProcessUpDownTextBoxLostFocus is untouched: it still calls EnforceValue and re-reads the Text binding. Nothing else in the file changes, and no signatures change.

The new helpers stay private and static next to ProcessTextboxValueCorrection, in the file's style: out parameters declared before use, var for locals, braces on every branch. The only new import is System.Globalization, for NumberStyles and NumberFormatInfo.

Three comments have to be corrected. The header says typed text is parsed as an integer and passed on. It now also says that integer text beyond the int range is saturated. The comment in ProcessTextboxValueCorrection lists what is ignored and what is passed on, and gains the overflow case. I also add a summary to the public CorrectValueInNumericUpDownTextBox, since its callers now see the saturating behaviour.

A test should pin down the mapping from text to the int given to SetValueCoerced. That covers "99999999999" giving int.MaxValue, "-99999999999" giving int.MinValue, and " 2147483648 " also giving int.MaxValue. It should check that "2147483647" and "-2147483648" parse exactly. It should check that "1a", "", "-", "- 5" and "+-5" are rejected. It should also include a culture whose NegativeSign differs from "-", to show the sign is read from NumberFormatInfo.CurrentInfo.

@@ -1,11 +1,14 @@
 /*
  * Shared text-box handling for a NumericUpDown template, also reused by TimePicker's template
  * code. Typed text is parsed as an integer and passed to the owning NumericUpDown through
- * SetValueCoerced, either on Back/Delete or on lost focus. A separate lost-focus path calls
+ * SetValueCoerced, either on Back/Delete or on lost focus; integer text too long for an int is
+ * saturated to int.MinValue or int.MaxValue so that coercion still brings it to the control's
+ * minimum or maximum. A separate lost-focus path calls
  * EnforceValue and re-reads the Text binding from its source. A caller-supplied function locates
  * the owning control, so templates that nest the text box differently can share these steps.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +42,11 @@
             bindingExpression.UpdateTarget();
         }
 
+        /// <summary>
+        /// Parses the text of the TextBox that raised the event and passes it to SetValueCoerced;
+        /// integer text beyond the range of int is passed as int.MaxValue or int.MinValue, while
+        /// non-integer text leaves the value unchanged.
+        /// </summary>
         public static void CorrectValueInNumericUpDownTextBox(RoutedEventArgs eventArgs, View.NumericUpDown numericUpDown)
         {
             var textBox = Guard.GetNotNull(eventArgs.OriginalSource as TextBox, "OriginalSource should be castable to Textbox");
@@ -89,12 +97,79 @@
         {
             int intValue;
             // Non-integer text such as an empty box or "1a" leaves the value unchanged; "-5" or "
-            // 42 " parse and are passed on for coercion.
-            if (!int.TryParse(textBox.Text, out intValue))
+            // 42 " parse and are passed on for coercion. Integer text beyond the range of int, such
+            // as "99999999999", is saturated to int.MaxValue or int.MinValue by its sign so that
+            // coercion brings it to the maximum or minimum instead of ignoring it.
+            if (!TryParseSaturated(textBox.Text, out intValue))
             {
                 return;
             }
             numericUpDown.SetValueCoerced(intValue);
         }
+
+        private static bool TryParseSaturated(string text, out int value)
+        {
+            var formatInfo = NumberFormatInfo.CurrentInfo;
+            if (int.TryParse(text, NumberStyles.Integer, formatInfo, out value))
+            {
+                return true;
+            }
+            bool isNegative;
+            if (!IsIntegerText(text, formatInfo, out isNegative))
+            {
+                value = 0;
+                return false;
+            }
+            value = isNegative ? int.MinValue : int.MaxValue;
+            return true;
+        }
+
+        // Mirrors the shape NumberStyles.Integer accepts: optional white space around an optional
+        // sign of the current culture followed by at least one ASCII digit.
+        private static bool IsIntegerText(string text, NumberFormatInfo formatInfo, out bool isNegative)
+        {
+            isNegative = false;
+            if (text == null)
+            {
+                return false;
+            }
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsNumberWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsNumberWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            var body = text.Substring(start, end - start);
+            if (body.StartsWith(formatInfo.NegativeSign, StringComparison.Ordinal))
+            {
+                isNegative = true;
+                body = body.Substring(formatInfo.NegativeSign.Length);
+            }
+            else if (body.StartsWith(formatInfo.PositiveSign, StringComparison.Ordinal))
+            {
+                body = body.Substring(formatInfo.PositiveSign.Length);
+            }
+            if (body.Length == 0)
+            {
+                return false;
+            }
+            foreach (var symbol in body)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNumberWhiteSpace(char symbol)
+        {
+            return symbol == ' ' || (symbol >= '\t' && symbol <= '\r');
+        }
     }
 }
